Starting a new game and typing a name that is already in use silently replaces the older saved game. Nothing warns the player and nothing can be recovered. The typed name is also used as a folder name exactly as entered. A slash creates nested folders, and a blank name puts the save files straight into the shared saves folder.

New games should get a folder name that is always valid and never collides with an existing game. A designer should still be able to allow deliberate overwriting. The name actually used should be what gets recorded as the current game.

CreateGame builds one base saves path. On iOS it is a Documents folder rewritten from Application.dataPath, and elsewhere it is "Saved Games/Redshirt/" under My Documents. It then appends the caller's `name` with Path.Combine and derives every save file path and the ProfilePics folder from that. The same raw `name` is written to PlayerPrefs under "CurrentGame". Nothing checks whether a folder of that name already exists, and nothing checks what characters the name holds. The fresh Station, Player, NPC and other containers are then created against those paths. Their Create and Initialize methods probably write straight to them, so an existing game with the same name is overwritten file by file.

That is the main gap: creating a game is destructive with no notice. Take a player who already has a save called "Voyage" and starts a new one also called "Voyage". Today documentsPath ends in "Voyage", player.xml and the other files are replaced, and CurrentGame stays "Voyage". The old game is gone. Under the new behaviour the method sees that "Voyage" is taken and uses "Voyage (2)" instead. CurrentGame becomes "Voyage (2)" and the old folder is left alone.

The second gap is the folder name itself. A name like "Deck/Nine" makes Path.Combine produce a nested "Deck" then "Nine" path, while CurrentGame records "Deck/Nine". A name that is empty makes Path.Combine return the base path unchanged. player.xml and the rest then land directly in the shared saves folder next to every other game's folder, and CurrentGame is an empty string. Both come from the same place, turning free text into a folder name, so I treat them as one job with the collision check. The job is to choose the folder name a new game gets.

For the character cleanup I replace every character from Path.GetInvalidFileNameChars with an underscore. Using the runtime's own list keeps it right per platform instead of hard-coding one operating system's rules. A slash is on that list everywhere. After replacement I trim spaces and dots from both ends. Trailing dots and spaces are quietly dropped from folder names on Windows, which would make the recorded name differ from the real folder. A leading dot hides the folder on Unix-like systems. If nothing is left, the name falls back to "New Game". So "Deck/Nine" becomes "Deck_Nine", and an empty or all-dots name becomes "New Game".

For collisions I probe the base saves path for a folder or file with the candidate name. I check both, because a stray file with that name would also block the game's directory. If the name is taken I try "Name (2)", "Name (3)" and so on until one is free. Counting from 2 reads naturally, since the unsuffixed original is the first. The loop always ends because each probe uses a larger suffix and a directory holds only finitely many entries.

Deliberate overwriting should stay possible. A developer iterating on creation may want to reuse one slot, and a future "replace this save" button would need it. So I add a public bool on the component that defaults to false and shows up in the inspector like the other public fields. When it is true the sanitized name is used as is and the old files are overwritten as they are today. The character cleanup still runs in that case, because a slash or an empty name is never useful.

A different approach would be to throw, or to stop the coroutine when the folder exists, and make the creation screen ask the player. That would need new UI flow in the controller, though the check would come before the coroutine's first progress-bar yield. Picking a free name inside CreateGame keeps the caller's single `yield return StartCoroutine(GetComponent<GameCreator>().CreateGame(savegamename))` call working unchanged. The caller still gets a complete game.

Because the folder can now differ from the requested name, the caller needs a way to learn the real one. PlayerPrefs "CurrentGame" now holds the resolved name, which keeps whatever reads it later pointing at the right folder. I also store it in a public string on the component, so code holding the GameCreator can read it right after the coroutine finishes. The creation controller probably keeps using its own `savegamename` after creation. If it builds paths or labels from that, it should switch to the resolved name, and that still has to be checked. The method signature is unchanged.

The ProfilePics path and every xml path are still derived from documentsPath after it gains the resolved folder. They all follow the new name automatically and need no separate handling. The iOS branch is untouched. If its Replace leaves dataPath unchanged, the collision probe simply looks under that same path, so it stays consistent with where the files will be written.

The comments need to match. The file header says the game name is recorded in PlayerPrefs, which is no longer exactly true. It should say the folder is made safe and kept distinct unless overwriting is enabled, and that the folder name is what gets recorded. The comment above the Path.Combine line says the subfolder is "named after the game". I extend it to explain that the typed name is cleaned and moved to an unused name first.

The helpers are private static methods at the end of the class. They use only System.IO and string members already available through the file's existing usings, so no new import is needed. Nothing else in the method moves, and the order of stages, the progress-bar yields and the final station save are all as before.

A test should pin down a few cases. "Voyage" with no existing folder stays "Voyage". "Voyage" with "Voyage" and "Voyage (2)" present becomes "Voyage (3)". "Voyage" with the overwrite flag set stays "Voyage" even when it exists. A name containing a slash comes out with an underscore. "  .. " and an empty string both become "New Game". After creation, PlayerPrefs "CurrentGame" and the public resolved-name field both equal the folder that was actually created.

@@ -1,6 +1,7 @@
 /*
  * Builds a brand-new saved game as a coroutine. It picks a per-game folder under the user's
- * documents (or a Documents path on iOS) and records the game name in PlayerPrefs. It then
+ * documents (or a Documents path on iOS), made safe for the file system and, unless overwriting
+ * is enabled, distinct from any existing game, and records that folder name in PlayerPrefs. It then
  * replaces every game-state container with a fresh instance and fills them from the creation
  * screen's controls and the streaming-asset seed files. Order matters: the player is created
  * before crew generation so its gender can set the nonbinary flag, and NPCs and relationships come
@@ -25,6 +26,14 @@
 	public SpacebookMessages spacebookMessages;
 	public EventsContainer events;
 
+	// When false, a new game never replaces an existing save: a clashing name gets a numbered
+	// suffix such as "Name (2)". When true, an existing folder of the same name is reused and its
+	// save files are overwritten.
+	public bool overwriteExistingGame = false;
+	// The folder name the last CreateGame call actually used. It can differ from the requested
+	// name once unsafe characters are replaced or a suffix is added.
+	public string createdGameName;
+
 	public static GameCreator use;
 	
 	public IEnumerator CreateGame(string name)
@@ -43,11 +52,18 @@
             documentsPath = Path.Combine(@Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Saved Games/Redshirt/");
 		}
 		// Each game gets its own subfolder named after the game, and every save file and the
-		// ProfilePics folder sit under it.
-		documentsPath = Path.Combine(documentsPath, name);
+		// ProfilePics folder sit under it. The typed name is first made safe for a folder name and,
+		// unless overwriting is allowed, moved to an unused name so an older game is never replaced.
+		string gameName = GetSafeGameName(name);
+		if (!overwriteExistingGame)
+		{
+			gameName = GetUnusedGameName(documentsPath, gameName);
+		}
+		createdGameName = gameName;
+		documentsPath = Path.Combine(documentsPath, gameName);
 		string profilePicsPath = Path.Combine(documentsPath, "ProfilePics");
 
-		PlayerPrefs.SetString("CurrentGame", name);
+		PlayerPrefs.SetString("CurrentGame", gameName);
 		string playerDataPath = Path.Combine(documentsPath, "player.xml");
 		string stationDataPath = Path.Combine(documentsPath, "station.xml");
 		string npcCollectionPath = Path.Combine(documentsPath, "npcs.xml");
@@ -225,4 +241,40 @@
 		theStation.Save(stationDataPath);
 		yield return StartCoroutine(GUICreationController.Instance.UpdateProgressBar());		
 	}
+
+	// Replaces every character that cannot appear in a file or folder name with an underscore and
+	// trims spaces and dots from both ends. A name that ends up empty falls back to "New Game".
+	private static string GetSafeGameName(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			return "New Game";
+		}
+		string safeName = name;
+		foreach (char c in Path.GetInvalidFileNameChars())
+		{
+			safeName = safeName.Replace(c, '_');
+		}
+		safeName = safeName.Trim(' ', '.');
+		if (safeName.Length == 0)
+		{
+			safeName = "New Game";
+		}
+		return safeName;
+	}
+
+	// Returns gameName itself when nothing of that name exists under savesPath, otherwise the
+	// first of "gameName (2)", "gameName (3)" and so on that is free.
+	private static string GetUnusedGameName(string savesPath, string gameName)
+	{
+		string candidate = gameName;
+		int suffix = 2;
+		while (Directory.Exists(Path.Combine(savesPath, candidate)) || 
+				File.Exists(Path.Combine(savesPath, candidate)))
+		{
+			candidate = gameName + " (" + suffix + ")";
+			suffix++;
+		}
+		return candidate;
+	}
 }
